After the player is hit, enemies and bonbons still on screen keep running until the restart three seconds later. Any point they award still raises mainScore and overwrites the "Your score is …" text. Once the round is over, the final score should stay fixed and keep showing.

GameOverFunc sets GameOver to true, stops both spawners, writes "Your score is " plus mainScore into CounterText and schedules RestartFunc three seconds later. Nothing is destroyed until RestartFunc runs. addlineScore and addfruitScore do not look at GameOver at all. They increment mainScore, replace CounterText.text with the bare number and schedule Textfieldposition. Enemy1 calls addlineScore when an enemy passes the line, and surviving enemies probably keep moving during those three seconds. So a late pass still counts. PlayerControler copies mainScore into highScore right before it calls GameOverFunc, so the number on screen and the saved highscore can disagree.

Take mainScore 7 and an enemy passing one second after the hit. Today mainScore becomes 8 and the text changes from "Your score is 7" to "8", while highScore stays 7. With the guard, mainScore stays 7 and the text still reads "Your score is 7". For bonbons, Bonbon already checks GameOver==false before calling addfruitScore(points), so that path is covered today. Still, the score method should enforce the rule itself rather than depend on each caller.

I am putting the check in the two score methods instead of in Enemy1, or destroying enemies as soon as GameOverFunc runs. Destroying them early would remove the three-second pause scene that the comments describe. Guarding every caller would spread the rule across scripts. The score methods already own mainScore and CounterText, so an early return when GameOver is true covers every source of points at once.

GameOver starts as true and only Gamestart clears it. So calls that arrive before the first round are ignored as well, which is harmless because nothing should score then. A Textfieldposition call that was scheduled just before the hit still runs. It only resets colour and position, not the text, so the final-score message survives. A test should set GameOver to true, then call addlineScore and addfruitScore(3). It should assert that mainScore, fruitScore and CounterText.text are unchanged. With GameOver false, the same calls should still add 1 and 3 as before.

@@ -143,6 +143,11 @@
 
     //  Scorezähler wenn Player Linie passiert
     static public void addlineScore() {
+        // After the hit, enemies that are still moving until RestartFunc must not change the
+        // final score that GameOverFunc shows and PlayerControler has already saved.
+        if (GameOver) {
+            return;
+        }
         mainScore++;
         textfieldScore = mainScore;
         CounterText.text = mainScore.ToString();
@@ -163,6 +168,10 @@
 
     //  Scorezähler wenn Player Bonbon einsammelt
     static public void addfruitScore(int points) {
+        // Same rule as addlineScore: no points once the round is over, whoever calls.
+        if (GameOver) {
+            return;
+        }
         // Example: mainScore 7 with points 3 gives 10, and fruitScore counts one more bonbon.
         mainScore = mainScore + points;
         fruitScore++;
